The circumference list knows the allowed range of the current retainer, but only hands it to the entry dialog. Every stored entry is listed alike, so an operator can pick a value that does not fit the retainer and gets no hint. Let the view tell which entries lie outside the range, and offer a bindable option, off by default, that lists only fitting entries. Report how many are hidden, keep the selected entry selected if it is still listed, and never treat a list as empty because its entries are hidden. Stored entries must stay untouched.

The range of the current retainer is held in two fields, and the comment on m_dbMaxCircum says what happens to it today: it is passed unchanged to every ModifyCircumferenceDlg and set once by InitVars. So the range matters while somebody types a value, and is then ignored when stored values are listed. LoadList takes whatever GetVariableRetainerCircumferenceList puts into the collection and assigns that collection to the property as it is.

That is a gap because the list is what the operator chooses from. The view model is built with a current retainer number, while the entries probably cover retainers of several sizes, and Import can bring in values that the dialog may never have checked. An entry that cannot be used on this retainer looks exactly like one that can.

Take a range of 300 to 1000 and four stored entries of 250, 300, 640.5 and 1200. Under the present lines LoadList produces a list of four and nothing distinguishes 250 or 1200 from the rest. With the new behaviour and the option off, the list still has four entries in the same order, but 250 and 1200 carry IsOutOfRange as true. With the option on, the list holds 300 and 640.5, and HiddenItemCount is 2.

I put the check in LoadList because the collection is rebuilt there and the range is already known to this class. The alternative is to ask DeviceSettingsVM for a narrowed list, but that object owns the stored entries, and narrowing there risks mixing a display choice with storage. A collection view filter in the dialog would also work, yet the range is private here and the dialog would need it exposed first. Working on the local collection before it is assigned keeps the stored data out of it.

Both bounds count as fitting, so 300 and 1000 are in range. That is the natural reading of a minimum and a maximum, and the entry dialog probably accepts the bounds as well, which is worth confirming, since an entry accepted there and then hidden here would be confusing. The comparison is on exact doubles, in line with EqualsTo, whose comment already says that 1200.0 and 1200.0000001 are different. I do not add a tolerance, because that would invent a rule that nothing in the class supports.

The flag on the item is IsOutOfRange and not its opposite, and that is deliberate. A CircumferenceItem is also created where no range is known, for instance when an imported line is turned into an item. A plain boolean starts as false, and false then means only that nobody has found the item unsuitable. An IsInRange flag would start by calling every fresh item unsuitable.

IsOutOfRange is an automatic property, like IsSelected beside it. It needs no change notification, because LoadList sets it before the collection is handed to the view and the range does not change afterwards. EqualsTo keeps comparing name and circumference only, which matters for finding an entry again after a reload. The copy constructor does not carry the flag over either: a copy is probably made in order to be edited, so its old verdict could be wrong. The two comments that mention only IsSelected need to cover the new flag as well.

ValidCircumferencesAvailable needs care. It returns whether the listed collection has any entries, and today that equals whether any were loaded. If all entries are hidden, the same expression would turn false although entries exist, and a view that disables something on it could lock the operator out for the wrong reason. With only 250 and 1200 stored and the option on, the listed count is 0, so I add the hidden count, and 0 + 2 still gives true. With the option off the hidden count is always 0, so the result is what it is now.

That makes the order inside LoadList significant. The comment there says that assigning the property raises the notification for ValidCircumferencesAvailable, and a binding will probably read the value at once. HiddenItemCount therefore has to be up to date before the collection is assigned. Its own setter notifies only on a real change, so ordinary reloads with the option off raise nothing extra.

Switching the option must reload, and a reload replaces the item objects. A reference to the old selected item would then point outside the list. I remember the selected item, clear the selection, reload, and look the item up by value with EqualsTo. If it is hidden now, the lookup gives null and nothing stays selected, which is right: an entry that is no longer listed should not remain the one the dialog hands back.

For that lookup I use FirstOrDefault rather than SingleOrDefault. Nothing in these lines forbids two entries with the same name and circumference, and SingleOrDefault would throw on such a pair. Throwing because somebody ticks a display option would be out of proportion, and either of two equal entries is a good answer.

The dialog fills SelectedItems from its selection events, calls OnItemListUpdated, and takes the state of its OK button from IsOneItemSelected. Clearing SelectedItems raises nothing by itself, so I call OnItemListUpdated at the end of the switch to have both selection flags read again. I expect that setting SelectedItem makes the control report the reselected entry back, but this depends on the binding in the view and should be checked there. I keep one entry selected, not a whole multiple selection, because SelectedItem is all the class can push to the view.

LoadList still raises SortListEvent with null once the collection is in place, so the dialog's handler sees the narrowed list in the same way as a full one. Import also goes through LoadList, which means that imported entries outside the range are hidden while the option is on. That is consistent, but its comment promises that the view shows the imported entries, so it has to mention the exception. The constructor comment changes too: the range must now be known before the first load, not just before a dialog opens.

A test should pin the example above: four entries in order with two flagged while the option is off, then two entries and a hidden count of 2 while it is on, then four and 0 after switching back. It should include values exactly on both bounds, and a store where nothing fits, with ValidCircumferencesAvailable still true. For the selection, I want one case where the selected entry fits and stays selected, one where it is hidden and SelectedItem becomes null, and one with two equal entries that must not throw.

@@ -48,10 +48,19 @@
         //circumference range for new retainer number
         private double m_dbMinCircum = 0;
         /// <summary>
-        /// Passed unchanged to every ModifyCircumferenceDlg; set once by InitVars in the
-        /// constructor.
+        /// Passed unchanged to every ModifyCircumferenceDlg and used by LoadList to tell which
+        /// entries fit the current retainer; set once by InitVars in the constructor.
         /// </summary>
         private double m_dbMaxCircum = 0;
+
+        /// <summary>
+        /// Off by default, so every stored entry is listed until the view asks for less.
+        /// </summary>
+        private bool m_bShowOnlyItemsInRange = false;
+        /// <summary>
+        /// Number of entries the last LoadList left out; always 0 while the option is off.
+        /// </summary>
+        private int m_inHiddenItemCount = 0;
 
         private ICommand m_AddCommand;
         private ICommand m_ModifyCommand;
@@ -84,8 +93,8 @@
             m_CircumferenceList = new ObservableCollection<CircumferenceItem>();
             m_SelectedItems = new ObservableCollection<CircumferenceItem>();
 
-            // InitVars must run first so the range is in place before any dialog can open;
-            // LoadList then fills the list.
+            // InitVars must run first, since LoadList checks every entry against the range and
+            // the dialogs need it as well; LoadList then fills the list.
             InitVars();
             LoadList();
         }
@@ -173,9 +182,45 @@
         /// </summary>
         public Boolean ValidCircumferencesAvailable
         {
+            // Hidden entries count too, so hiding all of them does not look like an empty store.
             // Only refreshed when the collection is replaced, since the CircumferenceList setter
             // is what notifies this name.
-            get { return (CircumferenceList.Count > 0); }
+            get { return (CircumferenceList.Count + m_inHiddenItemCount > 0); }
+        }
+
+        /// <summary>
+        /// Option to list only the entries that fit the current retainer.
+        /// </summary>
+        public Boolean ShowOnlyItemsInRange
+        {
+            set
+            {
+                // Reloads only on an actual change, because a reload replaces all listed items.
+                if (m_bShowOnlyItemsInRange != value)
+                {
+                    m_bShowOnlyItemsInRange = value;
+                    OnPropertyChanged("ShowOnlyItemsInRange");
+                    ReloadKeepingSelection();
+                }
+            }
+            get { return m_bShowOnlyItemsInRange; }
+        }
+
+        /// <summary>
+        /// Number of stored entries that are not listed because they do not fit the current
+        /// retainer.
+        /// </summary>
+        public int HiddenItemCount
+        {
+            private set
+            {
+                if (m_inHiddenItemCount != value)
+                {
+                    m_inHiddenItemCount = value;
+                    OnPropertyChanged("HiddenItemCount");
+                }
+            }
+            get { return m_inHiddenItemCount; }
         }
 
         /// <summary>
@@ -371,7 +416,8 @@
         /// </summary>
         private void Import()
         {
-            // Reloads so the view shows the imported entries; the selection is left as it was.
+            // Reloads so the view shows the imported entries, except those outside the range while
+            // ShowOnlyItemsInRange is on; the selection is left as it was.
             m_DeviceSettingsVM.ImportVariableRetainerCircumferenceList();
             LoadList();
         }
@@ -437,6 +483,24 @@
 
             // reload item list from device settings
             m_DeviceSettingsVM.GetVariableRetainerCircumferenceList(ref CircumferenceList);
+
+            // Only this local collection is narrowed, the stored entries stay as they are. Runs
+            // from last to first, so removing does not shift the entries still to be checked.
+            int inHiddenItemCount = 0;
+            for (Int32 i = CircumferenceList.Count - 1; i >= 0; i--)
+            {
+                CircumferenceItem Item = CircumferenceList[i];
+                Item.IsOutOfRange = !IsInRange(Item.Circumference);
+
+                if (m_bShowOnlyItemsInRange && Item.IsOutOfRange)
+                {
+                    CircumferenceList.RemoveAt(i);
+                    inHiddenItemCount++;
+                }
+            }
+
+            // Must be set before the list, since ValidCircumferencesAvailable depends on it.
+            HiddenItemCount = inHiddenItemCount;
 			// Going through the setter raises change notifications for the list and for
 			// ValidCircumferencesAvailable.
 			this.CircumferenceList = CircumferenceList;
@@ -447,6 +511,36 @@
                 SortListEvent(this, null);
             }
 		}
+
+        /// <summary>
+        /// Load list and select the previously selected item again, if it is still listed.
+        /// </summary>
+        private void ReloadKeepingSelection()
+        {
+            CircumferenceItem PreviousItem = SelectedItem;
+
+            SelectedItems.Clear();
+            SelectedItem = null;
+            LoadList();
+
+            if (PreviousItem != null)
+            {
+                // The reload created new items, so the search goes by value; the first match is
+                // good enough if two entries share both name and circumference.
+                SelectedItem = CircumferenceList.FirstOrDefault(x => x.EqualsTo(PreviousItem));
+            }
+
+            OnItemListUpdated();
+        }
+
+        /// <summary>
+        /// Indicating if a circumference fits the current retainer; both bounds are allowed.
+        /// </summary>
+        /// <param name="u_dbCircumference">circumference.</param>
+        private Boolean IsInRange(Double u_dbCircumference)
+        {
+            return (u_dbCircumference >= m_dbMinCircum && u_dbCircumference <= m_dbMaxCircum);
+        }
         #endregion
     }
 
@@ -480,7 +574,8 @@
         /// <param name="u_Other">other object.</param>
         public CircumferenceItem(CircumferenceItem u_Other)
         {
-            // Copies only the name and the circumference; IsSelected starts false on the copy.
+            // Copies only the name and the circumference; IsSelected and IsOutOfRange start false
+            // on the copy.
             Name = u_Other.Name;
             Circumference = u_Other.Circumference;
         }
@@ -492,7 +587,7 @@
         public Boolean EqualsTo(CircumferenceItem u_Other)
         {
             // Compares the name as a string value and the circumference as an exact double, so
-            // 1200.0 and 1200.0000001 count as different; IsSelected is ignored.
+            // 1200.0 and 1200.0000001 count as different; IsSelected and IsOutOfRange are ignored.
             if (Name != u_Other.Name ||
                 Circumference != u_Other.Circumference)
                 return false;          
@@ -543,6 +638,14 @@
         { get; set; }
 
         /// <summary>
+        /// Indicating if the circumference is known not to fit the current retainer. Set by
+        /// CircumferenceListVM before the item is listed, hence no change notification; false on
+        /// items that were never checked.
+        /// </summary>
+        public bool IsOutOfRange
+        { get; set; }
+
+        /// <summary>
         /// Dispose managed resources.
         /// </summary>
         protected override void DisposeManagedResources()
